A lobby row cannot be returned to an empty slot. Once it has shown a player, it keeps that player's name, tag, markers, car and picture. The name is also rewritten every frame from the stored player, so even after a leave the old name keeps coming back.

When a row is handed to a different player, the previous occupant's car stays if the newcomer has no car in their metadata. The previous occupant's picture also stays until the new one loads.

We want a call that turns a row back into a blank slot. A newly assigned player should never show leftovers from whoever held the row before.

A row remembers only one player between frames: `currentPlayer`, the object last passed to `SetInfo`. The class comment says `SetInfo` runs every frame, and `Update` re-splits `currentPlayer.Username` into `playerName` and `tag` every frame. Once a row has held a player, nothing in it ever forgets that player. Apart from passing another player to `SetInfo`, hiding the row is the only way to stop the old name from being redrawn.

The controller probably keeps its `items` list at a fixed size and reuses rows as players come and go. That makes the missing reset noticeable.

The stale data shows up in two places inside `SetInfo`. The car block only writes `carIcon.sprite` when the metadata contains "car", and its comment says so: otherwise the previous sprite stays. That is reasonable for one player whose metadata arrives a frame late. It is wrong when the row now belongs to someone else.

The picture block sets `currentPlayer` and calls `Profile.GetProfilePic` when the player object differs. It does not touch `playerIcon` until the callback fires. Until then the old face sits next to the new name.

Here is an example under the present lines. A row shows player A with a sports car and A's photo. The controller then passes player B, whose metadata has no "car" key yet. B's name appears, but A's car remains and A's photo stays until B's picture loads, or forever if the request never answers.

Under the new lines, B's row first gets the row's original car sprite and `defaultPlayerIcon`. B's picture replaces the default when the callback runs.

For the reset itself, I considered hiding the row from the controller and leaving this class alone. That hides the symptom but keeps a stale `currentPlayer`. A late picture callback for the departed player would still pass the `player == currentPlayer` check and paint the row. The next occupant would also inherit the car.

I also considered dropping the "previous sprite stays" rule entirely and resetting the car every frame when the key is missing. That would make a known player's car flicker whenever their metadata briefly lacks the key.

So the reset belongs here. It is keyed on a change of occupant, which `SetInfo` already detects with `player != currentPlayer`. I compute that once as `isNewPlayer` before the car block. On a change I reset both the car sprite and the picture, and the existing car logic then overrides the car if the key is present. The picture request reuses the same flag.

To know what "original car sprite" means, the row has to capture `carIcon.sprite` once. `Awake` already dereferences the serialized buttons, so it is the natural place to store `_defaultCarSprite`. That stores whatever sprite the prefab carries, or null if it carries none.

The new public `ClearInfo` sets `currentPlayer` to null first. That makes any pending picture callback fail its `player == currentPlayer` check. It also makes `UpdateUserName` return early, so the name is not redrawn.

`ClearInfo` then empties `playerName` and `tag`. It hides the ready icon, the master and own markers, the kick object and the friend object. It also restores the car sprite and `defaultPlayerIcon`.

`OnRoomStart` needs no change after a clear. With `friendObject` inactive, `addFriendButton` is not active in the hierarchy, so the handler returns before touching the buttons, whose helpers may not have been fetched yet. The kick and add-friend handlers cannot be reached because their objects are hidden.

The comments need updating in a few places:
- The doc comment on `currentPlayer`, which should mention the null state.
- The car comment, which describes "previous sprite" without distinguishing a new occupant.
- The picture comment.
- The class header, which lists what the row does.

There are some edge cases. Passing the same player object again after `ClearInfo` counts as a new player, because `currentPlayer` is null. The picture is requested again, which is correct since the row was blanked.

If the picture callback fires synchronously from a cache, it runs after the reset to the default. The real picture still wins.

Rows whose `Awake` never ran, for example when fields are wired by hand in an edit-mode setup, would have a null `_defaultCarSprite`. A new player without a car would then get a null sprite. That probably matches what such a row starts with anyway, but it still has to be checked against the tests.

The tests build rows field by field, with `ButtonHelper` components attached to both buttons. They should pin down several behaviours:
- After `SetInfo` with one player and `ClearInfo`, `playerName.text` and `tag.text` are empty.
- After a clear, the markers and both button containers are inactive.
- After a clear, `playerIcon.sprite` is `defaultPlayerIcon`.
- A following `Update` leaves the name empty.
- Assigning a second player without "car" metadata restores the original car sprite rather than the first player's car.
- Calling `SetInfo` twice with the same player keeps a car that was set once, even if the key then disappears.

@@ -4,6 +4,7 @@
  * colour tag. CustomRaceController calls SetInfo every frame. Update re-splits the username every
  * frame. While the row is enabled, OnRoomStart locks or unlocks the kick and add-friend buttons.
  * Kick asks for confirmation and only works for the master before the start timer runs.
+ * ClearInfo turns the row back into an empty slot when its player leaves the room.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -40,13 +41,19 @@
 	public Color masterColor;
 
 	/// <summary>
-	/// The player last passed to SetInfo. It decides whether a new picture is needed, and it is the
-	/// target of kick and add friend.
+	/// The player last passed to SetInfo, or null after ClearInfo. It decides whether the row has a
+	/// new occupant, and it is the target of kick and add friend.
 	/// </summary>
 	private MyPlayer currentPlayer;
 
+	/// <summary>
+	/// The car sprite the row starts with. Restored for a new occupant and by ClearInfo.
+	/// </summary>
+	private Sprite _defaultCarSprite;
+
 	private void Awake()
 	{
+		_defaultCarSprite = carIcon.sprite;
 		kickButton.onClick.AddListener(OnKickButton);
 		addFriendButton.onClick.AddListener(OnAddFriendButton);
 	}
@@ -98,8 +105,17 @@
 
 		friendObject.SetActive(!player.IsMe);
 		_addFriendButtonHelper = addFriendButton.GetComponent<ButtonHelper>();
-		// The car icon changes only when the metadata has "car". Otherwise the previous sprite
-		// stays.
+		// A different player starts from the row's original car sprite and the default picture,
+		// so nothing of the previous occupant shows while their data is missing or loading.
+		bool isNewPlayer = player != currentPlayer;
+		if (isNewPlayer)
+		{
+			carIcon.sprite = _defaultCarSprite;
+			playerIcon.sprite = defaultPlayerIcon;
+		}
+
+		// The car icon changes only when the metadata has "car". Otherwise the sprite set before
+		// stays: the previous one for the same player, the original one for a new player.
 		if (player.Metadata.ContainsKey("car"))
 		{
 			string carName = player.Metadata.GetString("car", string.Empty);
@@ -118,8 +134,9 @@
 		}
 
 		// The picture is requested only when a different player object is assigned. Calling this
-		// every frame with the same player therefore does not request it again.
-		if (player != currentPlayer)
+		// every frame with the same player therefore does not request it again. The default
+		// picture shows until the callback arrives.
+		if (isNewPlayer)
 		{
 			currentPlayer = player;
 			Profile.GetProfilePic(player.Facebook, player.Social, (Sprite sprite) =>
@@ -141,6 +158,28 @@
 		}
 	}
 
+	/// <summary>
+	/// Turns the row back into an empty slot. The stored player is dropped, so Update no longer
+	/// writes a name and a picture callback still on its way is ignored. The next SetInfo treats
+	/// any player as new.
+	/// </summary>
+	public void ClearInfo()
+	{
+		currentPlayer = null;
+
+		playerName.text = string.Empty;
+		tag.text = string.Empty;
+
+		readyIcon.SetActive(false);
+		homeOwnerImage.gameObject.SetActive(false);
+		ownImage.SetActive(false);
+		kickObject.SetActive(false);
+		friendObject.SetActive(false);
+
+		carIcon.sprite = _defaultCarSprite;
+		playerIcon.sprite = defaultPlayerIcon;
+	}
+
 	private void OnRoomStart(bool b)
 	{
 		// Rows whose add-friend button is hidden, such as the own row and rows of friends, are
